The login bonus campaign popup builds its reward list in `setParam`, and that list is fragile. Calling `setParam` a second time on the same menu adds the new rows below the old ones instead of replacing them. A bonus whose type or item type has no sprite entry throws partway through the loop. That leaves a half-built list: the rest of the rewards never appear and the grid is never told to reposition.

`setParam` should always show exactly the bonuses it is given. An entry with no known sprite should still list its name and count, with no icon, and should not stop the popup from being built.

Today `setParam` stores the array in `campaignBonus` and walks it with `foreach`. For each bonus it instantiates `itemMessage`, parents the copy under `grid.transform` and resets its scale. It then writes the label and the sprite name directly into the new object. Types 10 and 11 get a fixed count of "1". Type 11 looks its sprite up in `LoginBonusData.spriteNameItem`, keyed by `(UserItemType)bonus.argument`. Every other type, 10 included, looks up `LoginBonusData.spriteName` keyed by `(PresentType)bonus.type`. Only after the loop is `repositionNow` set on the grid.

The first weakness is that nothing remembers the rows that were created. A second call to `setParam` on the same instance stacks new rows under the old ones. That can happen if the overlay is reused and fed a fresh response. The old rows are never removed, so the popup shows stale rewards next to current ones.

The second weakness is already spelled out in the comments. An `argument` missing from `spriteNameItem` throws `KeyNotFoundException`, and the other branch requires the type to be a key of `spriteName`. When that happens the exception escapes in the middle of the loop. The row for the failing bonus already exists, with its label set and its sprite left at whatever the template had. Every later bonus is skipped, and the final `repositionNow = true` never runs, so even the rows that were created may not be laid out.

I want `setParam` to be a full rebuild that cannot be broken by one entry. I will keep a private list of the `GameObject`s it instantiates. At the start of each call I tear those down before building new ones. I deliberately do not clear every child of `grid`. The `itemMessage` template may well live under the grid as an inactive child, and destroying all children would probably destroy the template too. Tracking only what this method created avoids that risk.

Teardown needs care because Unity's `Destroy` is deferred to the end of the frame. If the grid repositions in the same frame, it could still count the dying rows. So each old row is first deactivated and unparented (its `transform.parent` set to null), and only then passed to `Destroy`. Entries that are already null, for example destroyed along with some parent, are skipped. The list is cleared afterwards.

For the sprite lookup I will keep the exact keys used today. Type 11 uses `spriteNameItem[(UserItemType)bonus.argument]`, and everything else uses `spriteName[(PresentType)bonus.type]`. I wrap that lookup in a helper that catches `KeyNotFoundException` and returns null. I could switch to `ContainsKey` or `TryGetValue`, and both tables are probably dictionaries. However, the file only ever indexes them, and the documented failure is the `KeyNotFoundException` from that indexer. Catching that specific exception relies on nothing more than what the code already does. Catching it per entry, rather than around the whole loop, is what lets the remaining bonuses still be listed.

When the helper returns null, the row still gets its label, but its `itemSprite` child is deactivated. Otherwise the row would show the template's default icon, which would claim an item that is not what the bonus is. Hiding the icon is more honest. It also keeps the text, which is the part the player actually reads.

Row creation moves into its own helper that takes the finished label text and the resolved sprite name. It does the same instantiate, `SetActive(true)`, reparent, scale, `FindChild("itemText")` and `FindChild("itemSprite")` steps as before, then records the row in the list. The loop body shrinks to three steps: decide the count text, build the label, and create the row.

The count text is "1" for types 10 and 11 and `bonus.argument.ToString()` otherwise. For the numeric argument this produces the same characters the old string concatenation did. The label format stays `"[1E1000]" + name + "×[-][0050A9]" + count + "[-]"`. The single `repositionNow = true` after the loop stays where it is.

A worked example: `res` holds two bonuses, A with type 11 and an argument of 999 that is not a key of `spriteNameItem`, and B with type 3 and argument 5. Today A's row is created with text "[1E1000]A×[-][0050A9]1[-]", then the lookup throws. B never appears and the grid is not repositioned. After the change, A's row has the same text and a hidden icon. B's row reads "[1E1000]B×[-][0050A9]5[-]" with the sprite from `spriteName[(PresentType)3]`, and the grid repositions. If `setParam` is then called again with just B, today the grid would hold two rows in total. Now it holds one.

What callers notice is that `setParam` no longer throws `KeyNotFoundException` for unknown sprites, and repeated calls replace the list. Passing a null array still fails in the `foreach` exactly as before; that is not what this task is about. A test should pin down three things. First, two consecutive calls leave only the second call's rows under the grid, while the template is untouched. Second, an unknown item type produces a row with the expected label and an inactive `itemSprite`. Third, the entries after an unknown one are still created.

@@ -17,6 +17,8 @@
 	[SerializeField]
 	private UILabel title;
 	LoginBonusParam[] campaignBonus;
+	//　setParamで生成した行（再設定時に破棄する）
+	private List<GameObject> itemRows = new List<GameObject>();
 	
 	/// <summary>
 	/// Awake
@@ -59,48 +61,93 @@
 
 	/// <summary>
 	/// Campaignのアイテムをセットする
+	/// 呼び出すたびに前回生成した行を破棄して作り直す
 	/// </summary>
 	public void setParam(LoginBonusParam[] res)
 	{
+		//　前回生成した行を破棄する
+		ClearItemRows();
 		//　ログインボーナスパラメータを取得
 		campaignBonus = res;
 		//　ボーナスの数だけfor文で回す
 		foreach (LoginBonusParam bonus in campaignBonus)
 		{
+			// Types 10 and 11 always show a count of 1; for type 11 the argument holds an item
+			// type instead of a count. For every other type the argument is the count.
+			string countText = ( bonus.type == 11 || bonus.type == 10 ) ? "1" : bonus.argument.ToString();
 			//　アイテムメッセージを追加
-			GameObject newObj = (GameObject)Instantiate(itemMessage);
-			//　isActiveをtrue
-			newObj.SetActive(true);
-			//　親子関係付ける
-			newObj.transform.parent = grid.transform;
-			//　スケールをあわせる（初期値０
-			newObj.transform.localScale = new Vector2(1.0f, 1.0f);
-			
-			// Types 10 and 11 always show a count of 1; for type 11 the argument holds an item
-			// type instead of a count.
-			if ( bonus.type == 11 || bonus.type == 10 )
-			{
-				newObj.transform.FindChild( "itemText" ).GetComponent<UILabel>().text = "[1E1000]" + bonus.name + "×[-][0050A9]1[-]";
-				if ( bonus.type == 11 )
-				{
-					// A value of argument absent from spriteNameItem throws KeyNotFoundException.
-					newObj.transform.FindChild( "itemSprite" ).GetComponent<UISprite>().spriteName = LoginBonusData.spriteNameItem[ (UserItemType)bonus.argument];
-				}
-				else 
-				{
-					newObj.transform.FindChild("itemSprite").GetComponent<UISprite>().spriteName = LoginBonusData.spriteName[(PresentType)bonus.type];
-				}
-			}
-			else 
-			{
-				// For every other type the argument is the count, and the type must be a key of
-				// spriteName.
-				newObj.transform.FindChild("itemText").GetComponent<UILabel>().text = "[1E1000]" + bonus.name + "×[-][0050A9]" + bonus.argument + "[-]";
-				newObj.transform.FindChild("itemSprite").GetComponent<UISprite>().spriteName = LoginBonusData.spriteName[(PresentType)bonus.type];
-			}
+			CreateItemRow( "[1E1000]" + bonus.name + "×[-][0050A9]" + countText + "[-]", ResolveSpriteName( bonus ) );
 		}
 
 		// Set once after the loop so the grid lays out all new rows together.
 		grid.GetComponent<UIGrid>().repositionNow= true;
 	}
+
+	/// <summary>
+	/// 表示するスプライト名を取得する（見つからない場合はnull）
+	/// </summary>
+	private string ResolveSpriteName(LoginBonusParam bonus)
+	{
+		try
+		{
+			//　タイプ11はargumentがアイテムタイプ
+			if ( bonus.type == 11 )
+			{
+				return LoginBonusData.spriteNameItem[ (UserItemType)bonus.argument];
+			}
+			return LoginBonusData.spriteName[(PresentType)bonus.type];
+		}
+		catch (KeyNotFoundException)
+		{
+			//　未知のタイプはアイコンなしで表示する
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// アイテムメッセージの行を生成してグリッドに追加する
+	/// </summary>
+	private void CreateItemRow(string text, string spriteName)
+	{
+		GameObject newObj = (GameObject)Instantiate(itemMessage);
+		//　isActiveをtrue
+		newObj.SetActive(true);
+		//　親子関係付ける
+		newObj.transform.parent = grid.transform;
+		//　スケールをあわせる（初期値０
+		newObj.transform.localScale = new Vector2(1.0f, 1.0f);
+
+		newObj.transform.FindChild("itemText").GetComponent<UILabel>().text = text;
+		UISprite sprite = newObj.transform.FindChild("itemSprite").GetComponent<UISprite>();
+		if ( spriteName != null )
+		{
+			sprite.spriteName = spriteName;
+		}
+		else
+		{
+			//　テンプレートのアイコンが残らないよう非表示にする
+			sprite.gameObject.SetActive(false);
+		}
+		itemRows.Add(newObj);
+	}
+
+	/// <summary>
+	/// setParamで生成した行を破棄する
+	/// </summary>
+	private void ClearItemRows()
+	{
+		foreach (GameObject row in itemRows)
+		{
+			//　既に破棄済みの行は飛ばす
+			if ( row == null )
+			{
+				continue;
+			}
+			//　Destroyは遅延されるため、先にグリッドから外しておく
+			row.SetActive(false);
+			row.transform.parent = null;
+			Destroy(row);
+		}
+		itemRows.Clear();
+	}
 }
